The users file accepts names with a domain prefix, but the prefix is thrown away, so two people with the same name in different domains collapse into one and whichever line comes last is returned for both. Their details and managers are then wrong for one of the domains. A lookup should return the person from the domain in the query, or from the service's own domain when the query has none. Managers should follow the same idea, starting from the user's own domain. Names that occur only once in the file must resolve exactly as they do today.

The weakness sits in how the file's names become keys. ReadUsers passes the first field through StripDomain and then stores the user with the indexer under the bare name. Two lines that differ only in their prefix therefore share one key, and the later one replaces the earlier one without a word. The comment there describes replacement for a repeated name as intended, which is reasonable for a real duplicate, but a different prefix does not mark a duplicate. It marks another person.

The query side loses the same information. GetUserDetails and GetUserManager strip the prefix before the lookup, so even a caller who spells out the domain cannot say which namesake is meant. The service does hold a domain of its own in m_Domain, yet the header says it serves only the file-not-found message. This matters because the factory builds the service with a domain and with a path from ResolveUsersFilePath(), which takes no arguments, so one file probably serves every domain that is configured.

A small file makes it concrete. Suppose the service's domain is CORP, and the file has a line for CORP\alex with display name Alex A, followed by a line for LAB\alex with display name Alex B. Today both lines land on the key alex and only the second survives. GetUserDetails("alex") gives Alex B, and so does GetUserDetails("CORP\alex"). Nothing a caller can pass reaches Alex A. With the new lookup, "alex" and "CORP\alex" both give Alex A, while "LAB\alex" gives Alex B.

The obvious alternative is to key the dictionary on the full prefixed name. I reject it because it breaks files and callers that are fine today: a bare query against a prefixed line, or a prefixed query against a bare line, would find nothing unless I added further lookups under other spellings. The domain string may also be written differently from the prefix, for instance as a dotted name where the file uses a short one. The prefix works better as a preference among namesakes than as a condition for being found.

So the bare name stays the key, and each key holds the list of its lines in file order. FindUser takes that list and tries three choices in turn: the last line whose prefix equals the wanted domain, then the last line without a prefix, then simply the last line. When a name has a single line, all three routes can only end at that line, so the result is what the current dictionary gives. When several lines for a name carry no prefix at all, the last one still wins, as it does now.

The middle choice deserves a reason. A line with no prefix makes no claim about a domain, so it is a better answer for an unmatched domain than a line that names some other one. This does change a result: if a bare alex line is followed by a LAB\alex line, a CORP query gets LAB's entry today and will get the bare one. That is the same confusion in a milder form, so I count it as part of the fix. The last choice keeps a lone foreign line findable, as it is now.

The wanted domain comes from GetDomain, which returns the text before the last backslash, or a default when there is none. Using the last backslash matches how names are split today as far as I can tell from StripDomain's role, and the two have to agree on where the name starts. A name that begins with a backslash has an empty prefix, which I treat as no prefix. A null or empty query also falls to the default, so it still leads to the empty key that the existing comment describes.

Managers need more care, because there are three possible sources for their domain. An explicit prefix in the manager field wins. Without one, the sensible reading is the domain of the user's own line: a LAB user whose manager is written as lead most likely reports to LAB's lead. If the user's line has no prefix either, only the query remains, with the service's domain behind it. I resolve the first two while parsing, where the line is at hand, and the third in GetUserManager, where the query is known.

Take LAB\alex with manager lead, plus a LAB\lead line followed by a CORP\lead line, in a service for CORP. GetUserManager("LAB\alex") today finds the user and then reads the key lead, which the CORP line has overwritten, so it returns the wrong manager. Under the new rules the manager's domain is LAB, inherited from the user's line, and LAB\lead is returned even though it comes first in the file. Had the field said CORP\lead, the CORP entry would be returned.

What callers receive from a user object should not shift. UserName stays the stripped name, and ManagerUserName stays stripped, or null when the fourth field is absent. I keep the absent case distinct on purpose, since running a null through StripDomain would turn it into an empty string, and I would have to check whether IDirectoryUser exposes that property. The new Domain and ManagerDomain live only on the private nested class, so the public surface does not grow.

The domain comparison ignores case, in line with the OrdinalIgnoreCase comparer that the names already use. The static string.Equals accepts a null domain, so a service constructed without one does not start throwing; a null domain just never matches the first choice and moves on to the bare line. The stored domain of an unprefixed line is an empty string rather than null, which lets the length checks stand without extra guards.

The format does not change, and neither do the errors: a line with too few fields still throws InvalidDataException, and a missing file still throws with the domain in its message. The read on every call stays too. What must be reworded are the header and the class summary, because both say the prefix is dropped or ignored, and the header says the domain is used only in that message. The remark about the indexer replacing earlier lines goes away with the behaviour it describes.

Tests should pin the collision first: two prefixed namesakes in both file orders, queried bare, with each prefix, and with a prefix in other casing. Next come the fallbacks: a bare line ahead of a foreign one, a foreign line alone, and two unprefixed lines where the later wins. For managers I want an inherited domain, an explicit prefix that overrides it, and an unprefixed line that takes the domain of the query. A user without a manager field should still give null.

@@ -1,8 +1,9 @@
 /*
  * Looks up users and their managers for one domain in a pipe-separated users file. Every call
- * re-reads and parses the whole file into a case-insensitive dictionary. Queried names lose any
- * DOMAIN\ prefix, as names in the file do, so both sides use the same keys. The domain is used
- * only in the file-not-found message.
+ * re-reads and parses the whole file into a case-insensitive dictionary that keeps every line of a
+ * name. Queried names lose any DOMAIN\ prefix, as names in the file do, so both sides use the same
+ * keys; the prefix then picks among the lines of that name. The domain stands in for a prefix that
+ * a query lacks, and appears in the file-not-found message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     /// <summary>
     /// A directory read from a text file, one user a line, fields separated by '|':
     /// <c>userName|email|displayName[|managerUserName]</c>. Blank lines and lines starting with '#' are skipped.
-    /// Names match case-insensitively; a "DOMAIN\" prefix on a name (in the file or in a query) is ignored.
+    /// Names match case-insensitively. Where several lines share a name, a "DOMAIN\" prefix decides: a line of the wanted
+    /// domain comes first, then a line without a prefix, then any other; among equals the last line wins.
+    /// The wanted domain is the prefix of the query or, without one, the domain of this service. A manager without a
+    /// prefix is sought in the domain of the user's line or, if that has no prefix, in the wanted domain.
     /// The file is read on every query, so edits are seen at once. Example: Authentication/DirectoryUsers.example.txt.
     /// </summary>
     internal sealed class UsersFileDirectoryService : IDirectoryServicesIntegrationService
@@ -29,37 +33,64 @@
 
         public IDirectoryUser GetUserDetails(string userName)
         {
-            DirectoryUser user;
             // An unknown name gives null. A null or empty name becomes the empty key, which a line
             // with an empty name field would match.
-            return ReadUsers().TryGetValue(StripDomain(userName), out user) ? user : null;
+            return FindUser(ReadUsers(), StripDomain(userName), GetDomain(userName, m_Domain));
         }
 
         public IDirectoryUser GetUserManager(string userName)
         {
             var users = ReadUsers();
-            DirectoryUser user;
+            var domain = GetDomain(userName, m_Domain);
+            var user = FindUser(users, StripDomain(userName), domain);
             // A user with no manager field, or an empty one, gives null, not an error.
-            if (!users.TryGetValue(StripDomain(userName), out user) || string.IsNullOrEmpty(user.ManagerUserName))
+            if (user == null || string.IsNullOrEmpty(user.ManagerUserName))
             {
                 return null;
             }
 
-            DirectoryUser manager;
+            // Without a prefix on the line, the wanted domain of the user serves the manager too.
+            var managerDomain = user.ManagerDomain.Length > 0 ? user.ManagerDomain : domain;
             // The manager must have a line of its own, or the result is null. Only one level is
             // followed.
-            return users.TryGetValue(user.ManagerUserName, out manager) ? manager : null;
+            return FindUser(users, user.ManagerUserName, managerDomain);
         }
 
-        private Dictionary<string, DirectoryUser> ReadUsers()
+        private static DirectoryUser FindUser(Dictionary<string, List<DirectoryUser>> users, string name, string domain)
+        {
+            List<DirectoryUser> namesakes;
+            if (!users.TryGetValue(name, out namesakes))
+            {
+                return null;
+            }
+
+            // The domain is a preference, not a condition: a name that is in the file is always found.
+            return namesakes.FindLast(user => string.Equals(user.Domain, domain, StringComparison.OrdinalIgnoreCase))
+                ?? namesakes.FindLast(user => user.Domain.Length == 0)
+                ?? namesakes[namesakes.Count - 1];
+        }
+
+        private static string GetDomain(string userName, string defaultDomain)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return defaultDomain;
+            }
+
+            // An empty prefix, as in "\name", counts as none.
+            var separator = userName.LastIndexOf('\\');
+            return separator <= 0 ? defaultDomain : userName.Substring(0, separator);
+        }
+
+        private Dictionary<string, List<DirectoryUser>> ReadUsers()
         {
             if (!File.Exists(m_UsersFilePath))
             {
                 throw new FileNotFoundException(string.Format("The users file of domain '{0}' was not found: {1}", m_Domain, m_UsersFilePath), m_UsersFilePath);
             }
 
-            // Names that differ only in case map to the same user.
-            var users = new Dictionary<string, DirectoryUser>(StringComparer.OrdinalIgnoreCase);
+            // Names that differ only in case or prefix share an entry, which holds their lines in file order.
+            var users = new Dictionary<string, List<DirectoryUser>>(StringComparer.OrdinalIgnoreCase);
             var lineNumber = 0;
             // lineNumber counts every physical line, skipped ones included, so error messages
             // point at the file's real line.
@@ -80,14 +111,25 @@
                     throw new InvalidDataException(string.Format("{0}({1}): expected userName|email|displayName[|manager], found '{2}'.", m_UsersFilePath, lineNumber, rawLine));
                 }
 
+                var userName = fields[0].Trim();
+                var userDomain = GetDomain(userName, string.Empty);
+                var managerName = fields.Length > 3 ? fields[3].Trim() : null;
                 var user = new DirectoryUser(
-                    StripDomain(fields[0].Trim()),
+                    StripDomain(userName),
+                    userDomain,
                     fields[1].Trim(),
                     fields[2].Trim(),
-                    fields.Length > 3 ? StripDomain(fields[3].Trim()) : null);
-                // The indexer, unlike Add, lets a later line for the same name replace an earlier
-                // one instead of throwing.
-                users[user.UserName] = user;
+                    managerName == null ? null : StripDomain(managerName),
+                    GetDomain(managerName, userDomain));
+
+                List<DirectoryUser> namesakes;
+                if (!users.TryGetValue(user.UserName, out namesakes))
+                {
+                    namesakes = new List<DirectoryUser>();
+                    users.Add(user.UserName, namesakes);
+                }
+
+                namesakes.Add(user);
             }
 
             return users;
@@ -106,12 +148,14 @@
 
         private sealed class DirectoryUser : IDirectoryUser
         {
-            public DirectoryUser(string userName, string email, string displayName, string managerUserName)
+            public DirectoryUser(string userName, string domain, string email, string displayName, string managerUserName, string managerDomain)
             {
                 UserName = userName;
+                Domain = domain;
                 Email = email;
                 DisplayName = displayName;
                 ManagerUserName = managerUserName;
+                ManagerDomain = managerDomain;
             }
 
             public string UserName { get; private set; }
@@ -121,6 +165,12 @@
             public string DisplayName { get; private set; }
 
             public string ManagerUserName { get; private set; }
+
+            // The prefix of the user's line, or empty.
+            public string Domain { get; private set; }
+
+            // The prefix of the manager field, else that of the user's line, or empty.
+            public string ManagerDomain { get; private set; }
         }
     }
 }
